The community comment list can be filled, extended at the bottom and closed, but a single comment cannot be taken out of it. Once a comment is deleted, the only way to get it off the screen is to close the list and build all of it again. We want the screen to be able to drop a comment by its sequence number: its cell disappears, everything below moves up with no gap, the scroll height and each comment's recorded position stay correct, later loads continue from the new bottom, and the caller learns whether anything was removed.

The list is laid out by accumulation. Each cell's apply reads the current height of scrollContent, adds a margin of 21.625, puts its placeholder there, and then grows the content by the placeholder's height. That works for filling and for appending, because both only ever add at the bottom. Nothing in it supports taking a cell out of the middle.

The cause is that a cell forgets where it is. In apply, the position lives in the locals setSizeDelta and pos, the height in setting_size, and the placeholder in rtrs. When apply returns, the cell object itself has no field for any of them. Only item.posY keeps a trace of the position, and the GameObject sits in the mObj list with no link back to its comment. So even code inside the adapter cannot answer "which placeholder belongs to comment 12, and how much space does it take".

From what I know of the program, the community screen creates the adapter, calls setCommunityComment and appendCommunityComment with its response, and calls Close when it is done. With only those three, showing the list without one comment means closing and setting it up again. That creates every placeholder anew and measures every text anew, and the reader probably loses their place in the scroll as well. For one deleted comment that is a lot of work and a visible jump.

I see two ways to close the gap. One is to shift: work out the height of the removed cell plus its margin and subtract it from every later position and from the content height. The other is to rewind: set the content height back to what it was just before the removed cell, then place the later cells again by the same rule that placed them the first time. I choose the rewind. It keeps a single piece of layout arithmetic, and its results equal a fresh layout of the remaining cells, whereas repeated subtraction of fractional heights can drift.

For that, placement has to become a step of its own. I split it out of apply as place, which reads the content height, remembers it as startHeight, sets item.posY and the placeholder's anchoredPosition, and grows the content by the stored cellHeight. apply still creates the placeholder and measures the text, then stores the height and calls place. Laying out again after a removal therefore needs no new prefab and no new text measurement.

This moves one thing inside apply: the placeholder gets its position after measuring rather than right after creation. I consider that safe, because it all happens within the same call and the height comes from the text, which does not depend on where the cell sits. The branch on m_IsTablet that chose the margin sets 21.625 on both sides, so a single constant replaces it without altering a number on either kind of device.

Take three comments with sequence numbers 3, 2 and 1 whose placeholders are 230, 300 and 230 high. Under the present lines the first cell's top is 21.625 and the content ends at 251.625. The second starts at 273.25 and ends at 573.25, and the third starts at 594.875 and ends at 824.875. Under the new lines the initial layout gives exactly the same figures, since place does the same additions in the same order.

Now remove number 2. Today there is no call for it. With the change, the builder finds index 1, whose startHeight is 251.625, and puts the content height back to that. It releases the cell and places number 1 again: its top becomes 273.25, its placeholder moves from y -594.875 to y -273.25, its posY becomes 273.25, and the content ends at 503.25. A later append reads 503.25 and continues from there, with no special handling.

The edges follow from the same loop. Removing the last comment only rewinds the height, as nothing comes after it. Removing the only one brings the content back to 0. A number that is not in the list returns false before anything is touched. If the same comment has been loaded twice, which could happen when pages overlap, the loop releases every entry with that number, so no ghost copy stays behind.

Releasing a cell means three things: clearing its button listeners, taking its placeholder out of mObj, and destroying the placeholder. The listener part already exists in removeCell, guarded by isSetButton, so I move it into a small helper that both paths use. A cell that is off screen has the flag false and the helper does nothing. Taking the object out of mObj matters because Close goes through that list later, and a removed comment should not linger in it.

For the placeholder I use Destroy rather than the DestroyImmediate that removeCell uses on the filled child. A removal may well be requested from inside the menu button's own callback, and tearing down the button in the middle of its click is asking for trouble. Destroy waits until the end of the frame, and the later cells already have their new positions by then.

The public method takes an int, matching how SeqNo is already handed to an int callback elsewhere in the adapter. It returns a bool so the screen can tell a removal from a number it never had. When there is no builder, before setup or after Close, it answers false, because a delete result can arrive late and "nothing removed" is the honest answer. The existing public calls keep their signatures, so the community screen compiles and behaves as before until it chooses to use the new one.

Some things stay outside this. The adapter does not alter the response's own comment list, so the caller has to drop the comment there itself if it reuses that list. Other comments that refer to the removed number keep their text and their tap behaviour. I also still have to check that the component deciding which cells are visible copes with a placeholder being moved or destroyed while the list stays open. It probably does, as appended cells also arrive after setup, but it is the one dependency I would try on a device.

A test should lay out cells of unequal height, remove one from the middle, and compare every anchoredPosition, posY and the content height with a fresh layout of the remaining ones. It should also pin removal of the first, last and only comment, an unknown number returning false with nothing moved, an append after a removal, and the count of mObj falling by one. A final case should remove a comment while it is off screen, where no buttons are set.

@@ -5,7 +5,8 @@
  * VisibleController a padded visibility rectangle, creates the shared mObj list and applies one
  * ItemCellInfo per comment. Each apply places its placeholder below the current content height and
  * then grows that height, so cells must be applied in order. appendCommunityComment extends the
- * same layout through the stored builder, and Close destroys the placeholders recorded in mObj.
+ * same layout through the stored builder, removeCommunityComment takes a comment out and places the
+ * cells after it again, and Close destroys the placeholders recorded in mObj.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,33 @@
             this.mCellInfos.Add(cellInfo);
             cellInfo.apply(this.viewData);
         }
+        /// <summary>
+        /// 削除
+        /// </summary>
+        public bool remove(int seqNo)
+        {
+            int index = this.mCellInfos.FindIndex((info) => info.SeqNo == seqNo);
+            if (index < 0) return false;
+
+            // The content height goes back to where the removed cell started, and every later cell
+            // is placed again from there. Cells above it are not touched.
+            this.viewData.scrollContent.sizeDelta = new Vector2(0f, this.mCellInfos[index].startHeight);
+            while (index < this.mCellInfos.Count)
+            {
+                var cellInfo = this.mCellInfos[index];
+                if (cellInfo.SeqNo == seqNo)
+                {
+                    cellInfo.release(this.viewData);
+                    this.mCellInfos.RemoveAt(index);
+                }
+                else
+                {
+                    cellInfo.place(this.viewData);
+                    ++index;
+                }
+            }
+            return true;
+        }
 
     }
 
@@ -79,11 +107,22 @@
     /// Minimum placeholder height; apply raises any smaller computed height to this value.
     /// </summary>
     private const float TEXT_HEIGHT = 230f;
+    /// <summary>
+    /// Space above each cell, also used as its x offset.
+    /// </summary>
+    private const float CELL_MARGIN = 21.625f;
 
     // Cell用情報情報
     private abstract class CellInfo
     {
+        /// <summary>
+        /// Content height just before this cell was placed; set by place.
+        /// </summary>
+        public float startHeight;
+        public abstract int SeqNo { get; }
         public abstract void apply(CommunityCommentAdapter.CellInfoViewData view);
+        public abstract void place(CommunityCommentAdapter.CellInfoViewData view);
+        public abstract void release(CommunityCommentAdapter.CellInfoViewData view);
     }
 
     /*** Comment ***/
@@ -96,10 +135,15 @@
         private UnityEngine.UI.Button btnReply;
         private UnityEngine.UI.Button btnResp;
         /// <summary>
-        /// True while the three button fields hold listeners added by makeCell; removeCell checks
-        /// it before clearing them.
+        /// True while the three button fields hold listeners added by makeCell;
+        /// clearButtonListeners checks it before clearing them.
         /// </summary>
         private bool isSetButton = false;
+
+        private RectTransform rtrsPlace;                  // 配置済みの空セル
+        private float cellHeight;                         // 空セルの高さ
+
+        public override int SeqNo { get { return item.SeqNo; } }
 
         /// <summary>
         /// Reply number parsed from the comment text. The reply-target button does nothing unless
@@ -117,38 +161,11 @@
         // 適用
         public override void apply(CommunityCommentAdapter.CellInfoViewData view)
         {
-            float posx = 0f;
-            var prev_sizeDelta = view.scrollContent.sizeDelta;
-            var setSizeDelta = new UnityEngine.Vector2(posx, prev_sizeDelta.y);
-            float adjust_posy = 0f;
-            float adjust_sizey = 0f;
-
-            // m_IsTablet is the static flag set in setCommunityComment, so apply relies on that
-            // call having run.
-            if (m_IsTablet)
-            {
-                adjust_posy = 21.625f;
-                adjust_sizey = 21.625f;
-            }
-            else
-            {
-                adjust_posy = 21.625f;
-                adjust_sizey = 21.625f;
-            }
-
-            // Worked trace: with content height 0, the cell top is 21.625 and the placeholder sits
-            // at y -21.625. A measured text height of 60 gives 60/2+180 = 210, which is raised to
-            // 230, so content grows to 251.625 and the next placeholder sits at y -273.25.
-            setSizeDelta.y += adjust_sizey;
-            var pos = new Vector2(adjust_posy, -setSizeDelta.y);
-
-            item.posY = setSizeDelta.y;
-
             // 自分のコメントはアイコン表示に差が増えたので
             usePrefab = item.Account.IsMySelf ? view.prefabMy : view.prefab;
 
             var rtrs = PrefabUtil.Create<RectTransform>(view.prefabEmpty, view.scrollContent, false);
-            rtrs.anchoredPosition = new Vector2(pos.x, pos.y);
+            rtrsPlace = rtrs;
             rtrs.gameObject.SetActive(true);
 
             // Registered so that Close can destroy the placeholder later.
@@ -173,10 +190,10 @@
             if (setting_size < TEXT_HEIGHT) setting_size = TEXT_HEIGHT;
             rtrs.sizeDelta = new Vector2(1080, setting_size);
 
-            setSizeDelta.y += setting_size;
-            // Content height grows immediately, so the next apply or append starts below this
-            // cell.
-            view.scrollContent.sizeDelta = setSizeDelta;
+            // The height is kept so that a later removal can place this cell again without
+            // measuring the text a second time.
+            cellHeight = setting_size;
+            place(view);
 
             // 横幅調整
             if (m_IsTablet)
@@ -207,21 +224,55 @@
         }
 
         // -------------------------------------------------------------
+        // 配置
+        public override void place(CommunityCommentAdapter.CellInfoViewData view)
+        {
+            // Worked trace: with content height 0, the cell top is 21.625 and the placeholder sits
+            // at y -21.625. A cellHeight of 230 grows the content to 251.625, and the next
+            // placeholder sits at y -273.25.
+            startHeight = view.scrollContent.sizeDelta.y;
+            float top = startHeight + CELL_MARGIN;
+
+            item.posY = top;
+            rtrsPlace.anchoredPosition = new Vector2(CELL_MARGIN, -top);
+
+            // Content height grows immediately, so the next cell starts below this one.
+            view.scrollContent.sizeDelta = new Vector2(0f, top + cellHeight);
+        }
+
+        // -------------------------------------------------------------
+        // 解放
+        public override void release(CommunityCommentAdapter.CellInfoViewData view)
+        {
+            clearButtonListeners();
+            view.mObj.Remove(rtrsPlace.gameObject);
+            // Destroy is deferred, so a button of this very cell may ask for the removal.
+            UnityEngine.Object.Destroy(rtrsPlace.gameObject);
+            rtrsPlace = null;
+        }
+
+        // -------------------------------------------------------------
+        private void clearButtonListeners()
+        {
+            // The flag is reset so a later call does not touch the buttons again.
+            if (isSetButton == true)
+            {
+                isSetButton = false;
+                btnMenu.onClick.RemoveAllListeners();
+                btnReply.onClick.RemoveAllListeners();
+                btnResp.onClick.RemoveAllListeners();
+            }
+        }
+
+        // -------------------------------------------------------------
         private void removeCell(RectTransform rtrs)
         {
             // Uses the same name lookup as makeCell; if no such child exists, nothing is removed.
             var useObj = rtrs.Find(usePrefab.name);
             if (useObj)
             {
-                // Listeners are cleared before destruction, and the flag is reset so a later hide
-                // does not touch the buttons again.
-                if (isSetButton == true)
-                {
-                    isSetButton = false;
-                    btnMenu.onClick.RemoveAllListeners();
-                    btnReply.onClick.RemoveAllListeners();
-                    btnResp.onClick.RemoveAllListeners();
-                }
+                // Listeners are cleared before destruction.
+                clearButtonListeners();
 
                 UnityEngine.Object.DestroyImmediate(useObj.gameObject);
             }
@@ -386,6 +437,16 @@
             this.builder.append(res.Comments[booknum]);
         }
     }
+
+    /// <summary>
+    /// コメント削除
+    /// Returns false when no listed comment has this number. The caller's Response is not changed.
+    /// </summary>
+    public bool removeCommunityComment(int seqNo)
+    {
+        if (this.builder == null) return false;
+        return this.builder.remove(seqNo);
+    }
     
 
     // -------------------------------------------------------------
